When a role is given a new name that is never saved and the role is then deleted, the deletion audit record shows the unsaved name. No earlier audit record mentions that name, so the trail cannot be matched up by name. The deletion record should show the name the role was actually stored under. Roles deleted without a pending rename must be audited exactly as today.

The deletion record takes its RoleName directly from _role.Name. The role classes pass themselves to this auditor, so _role is the live object and Name is whatever was last assigned to it, saved or not. That is right for a creation, where the current name is the one being stored. For a deletion it is wrong as soon as somebody has assigned a new name without saving, because the record then describes a role that never existed under that name.

Take a role stored as "Traders" whose Name is set to "Desk Traders" and which is then deleted without an update. The present code writes RoleName "Desk Traders" under code 109. Nothing under 107 or 108 introduces that name, so a reader following names finds "Traders" apparently still alive and "Desk Traders" deleted from nowhere. With the new code CheckNameChanged should report the change and hand back "Traders", and that goes into the record. For a role stored as "Viewers" and never renamed, CheckNameChanged returns false and the record holds "Viewers", as it does now.

The role can already answer the question through CheckNameChanged, and the rename record, which holds both names, depends on that kind of answer. I prefer asking it to remembering the name in the auditor's constructor: the auditor is created from the role as it stands at that point, so a name captured there is probably the pending one already. Writing a 108 record just before the deletion would also make the names line up, but it would claim a rename that never reached the repository. Putting the lookup in a small private method keeps the deletion code a plain list of assignments and gives the reason for the choice one home.

CheckNameChanged could report a change yet have no earlier name to offer, for instance for a role that was never stored. An empty RoleName would be worse than the current one, so the method falls back to _role.Name when the old name is null or empty. One thing still has to be checked in the role classes: that CheckNameChanged stops reporting a change once a rename has been saved, and still answers properly at the moment the deletion is audited. If it kept reporting a saved rename, the deletion would show the outdated name. SecurityLevel and SecurityContext are also read from the live role, but I have no stored value for them to use, so they stay as they are.

The comment saying the delete record differs from the create record only in its audit code stops being accurate, so it needs rewording, and the file header should mention which name a deletion carries. Tests with a fake role should pin down three cases for code 109: a pending rename gives the old name, no rename gives the current name, and a reported change with a null or empty old name gives the current name. The id, security level, security context and project should be asserted alongside, to show that they are unaffected.

@@ -3,7 +3,8 @@
  * with the role's project. Creation writes one record under code 107 and deletion one under code
  * 109, each with the role's id, name, security level and security context. An update is audited
  * only when the role's name changed; that record, under code 108, holds both the new and the old
- * name.
+ * name. A deletion record carries the name the role is stored under, so a new name that was set
+ * on the role but never saved does not appear in it.
  */
 using ZalneZa.Repository.Metadata.Audit;
 
@@ -53,13 +54,29 @@
         {
             DeleteRoleAuditData deleteRoleAuditData = new DeleteRoleAuditData();
             deleteRoleAuditData.RoleId = _role.Id.ToString();
-            deleteRoleAuditData.RoleName = _role.Name;
+            deleteRoleAuditData.RoleName = GetStoredRoleName();
             deleteRoleAuditData.SecurityLevel = ((int)_role.SecurityLevel).ToString(CultureInfo.InvariantCulture);
             deleteRoleAuditData.SecurityContext = _role.SecurityContext;
 
-            // The delete record has the same fields as the create record and differs only in its
-            // audit code.
+            // The delete record has the same fields as the create record. It differs in its audit
+            // code and in taking the stored name rather than the role's current one.
             _repository.AuditNonSoa(109, _role.Project, deleteRoleAuditData);
+        }
+
+        /// <summary>
+        /// Gets the name the role is stored under, ignoring a new name that has not been saved.
+        /// </summary>
+        /// <returns>The old name if a rename is pending, otherwise the current name</returns>
+        private string GetStoredRoleName()
+        {
+            string oldRoleName;
+            // A role without an earlier name has nothing better to offer than its current one.
+            if (_role.CheckNameChanged(out oldRoleName) && !string.IsNullOrEmpty(oldRoleName))
+            {
+                return oldRoleName;
+            }
+
+            return _role.Name;
         }
 
         /// <summary>
